When an updated workbook turns out broken and its backup cannot be copied back, the user can be left with no workbook at all, and the notification swaps the backup and corrupted file paths. A failed restore should leave the workbook in place and name the right files, so manual recovery works.

The restore step in RollbackAndNotify deletes destinationFile first and only then copies _lastBackupFile to that path. If the backup is missing or cannot be read, the deletion has already succeeded when the copy throws, so nothing is left at the location the user works from. The catch then builds a message for manual recovery, but passes removedFile, destinationFile and _lastBackupFile in that order. The resource name describes X as the backup, Y as the target location and Z as the corrupted workbook, so the first and third arguments are the wrong way round.

Take Report.xlsx with a backup path of Report_BEFORE.xlsx and a kept copy at Report_CORRUPTED.xlsx. If the backup does not exist, the present code deletes Report.xlsx, fails on the copy, and tells the user to copy Report_CORRUPTED.xlsx over it, which would put the broken content back. With a single overwriting copy, the missing source throws before Report.xlsx is touched, and the message gives Report_BEFORE.xlsx as the file to copy and Report_CORRUPTED.xlsx as the one to send to support.

I prefer File.Copy with overwrite to a File.Exists check before the delete, because a check would still miss a backup that exists but is locked, and the file could vanish in between. The overwriting copy also works when destinationFile is already gone. It is not atomic: a disk that fills up midway can still leave a partial file, in which case the corrected message matters most. If the backup was never made, the text still names its path, and I leave that wording alone.

The placeholders probably follow the X, Y, Z order as indices 0, 1 and 2, as the one-argument success text suggests, but this has to be checked in each language. A test should call the method with copyBackup true and no backup available, then assert that the destination keeps its bytes and that the notification names the backup first and the corrupted copy last. A second one should confirm that a readable backup still replaces the broken file.

@@ -142,19 +142,21 @@
 			string title;
 			try
 			{
-				// If deleting or copying throws, control moves to the catch, whose message tells
-				// the user to copy the backup by hand instead.
+				// The backup is copied over the failed file without deleting that file first, so a
+				// missing or unreadable backup does not leave the user without any workbook.
+				// If copying throws, control moves to the catch, whose message tells the user to
+				// copy the backup by hand instead.
 				if (copyBackup)
-				{
-					File.Delete(destinationFile);
-					File.Copy(_lastBackupFile, destinationFile);
-				}
+					File.Copy(_lastBackupFile, destinationFile, true);
 				text = string.Format(PuTranslations.Properties.Translations.NOTIFICATION_TEXT_THE_UPDATE_OF_THE_FILE_FAILED_AND_THE_OPERATION_WAS_CANCELLED_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT_AND_PROVIDE_IF_POSSIBLE_THE_CORRUPTED_WORKBOOK_LOCATED_HERE_COLON_X_WITH_DETAILS_ON_THE_LAST_ACTIONS_DONE_BEFORE_THIS_ERROR_HAPPENED, removedFile);
 				title = PuTranslations.Properties.Translations.NOTIFICATION_TITLE_THE_UPDATE_OF_THE_FILE_FAILED_AND_THE_OPERATION_WAS_CANCELLED_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT_AND_PROVIDE_IF_POSSIBLE_THE_CORRUPTED_WORKBOOK_LOCATED_HERE_COLON_X_WITH_DETAILS_ON_THE_LAST_ACTIONS_DONE_BEFORE_THIS_ERROR_HAPPENED;
 			}
 			catch (Exception)
 			{
-				text = string.Format(PuTranslations.Properties.Translations.NOTIFICATION_TEXT_THE_UPDATE_OF_THE_FILE_FAILED_AND_ZALTAVAN_FAILED_TO_ROLL_BACK_THE_OPERATION_IT_IS_RECOMMENDED_TO_QUIT_THE_APPLICATION_AND_MANUALLY_COPY_THE_BACKUP_FILE_LOCATED_HERE_COLON_X_TO_THIS_LOCATION_COLON_Y_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT_AND_PROVIDE_IF_POSSIBLE_THE_CORRUPTED_WORKBOOK_LOCATED_HERE_COLON_Z_WITH_DETAILS_ON_THE_LAST_ACTIONS_DONE_BEFORE_THIS_ERROR_HAPPENED, removedFile, destinationFile, _lastBackupFile);
+				// The arguments follow the X, Y, Z order of the text: the backup to copy, the
+				// location to copy it to, then the corrupted workbook to hand over.
+				text = string.Format(PuTranslations.Properties.Translations.NOTIFICATION_TEXT_THE_UPDATE_OF_THE_FILE_FAILED_AND_ZALTAVAN_FAILED_TO_ROLL_BACK_THE_OPERATION_IT_IS_RECOMMENDED_TO_QUIT_THE_APPLICATION_AND_MANUALLY_COPY_THE_BACKUP_FILE_LOCATED_HERE_COLON_X_TO_THIS_LOCATION_COLON_Y_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT_AND_PROVIDE_IF_POSSIBLE_THE_CORRUPTED_WORKBOOK_LOCATED_HERE_COLON_Z_WITH_DETAILS_ON_THE_LAST_ACTIONS_DONE_BEFORE_THIS_ERROR_HAPPENED,
+					_lastBackupFile, destinationFile, removedFile);
 				title = PuTranslations.Properties.Translations.NOTIFICATION_TITLE_THE_UPDATE_OF_THE_FILE_FAILED_AND_ZALTAVAN_FAILED_TO_ROLL_BACK_THE_OPERATION_IT_IS_RECOMMENDED_TO_QUIT_THE_APPLICATION_AND_MANUALLY_COPY_THE_BACKUP_FILE_LOCATED_HERE_COLON_X_TO_THIS_LOCATION_COLON_Y_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT_AND_PROVIDE_IF_POSSIBLE_THE_CORRUPTED_WORKBOOK_LOCATED_HERE_COLON_Z_WITH_DETAILS_ON_THE_LAST_ACTIONS_DONE_BEFORE_THIS_ERROR_HAPPENED;
 			}
 			notificationManager.AddNotification(new Notification(text, title,
